The button's per-frame Update pushes a texture into the mesh on every frame, even when the selected state and the textures have not changed since the last frame. With many buttons on screen this repeats the same mesh texture work each frame for nothing. The mesh should only be touched when the texture the button should show actually differs from what it last showed, without changing which texture appears in any state.

Update runs once per frame for every button. It looks at `_bSelected` and, if the texture for that state is not null, assigns it to `_baseItem.mesh.texture`. There is no check of what was already shown, so a button that sits unselected with `_texture` set assigns the same texture every frame. Setting a mesh texture probably reaches down into a material and a renderer, which costs far more than a reference comparison. Since the doc comment says the texture is applied on each call instead of when `selected` is set, the cost scales with buttons times frames and not with real state changes.

The fix is to remember the texture this controller last pushed to the mesh and skip the assignment when the wanted texture is the same object. I could instead mark the button dirty in the `selected`, `texture` and `textureSelected` setters. But then every setter has to take part, and an assignment that sets the same value would still make the button dirty. Comparing the wanted texture with the last applied one is simpler. It covers every path that changes state, including a swap of `texture` while the button is not selected. I compare with `object.ReferenceEquals`, because the question is whether it is the same object, and this keeps Unity's overloaded equality out of that comparison. The null test stays on Unity's `== null`, so a destroyed texture still counts as missing. That matches the present `!= null` checks, which leave the mesh unchanged.

State rules stay the same. The wanted texture is `_textureSelected` when selected and `_texture` otherwise. If that is null, the method returns without touching the mesh. So a selected button with no selected texture keeps showing whatever was last applied, as it does today. The cache is updated only when an assignment really happens. Setting `selected` back and forth still swaps textures, because each toggle changes the wanted texture and forces one assignment. One difference remains. If other code writes `mesh.texture` directly, today the controller overwrites it on the next frame. With the change it only does so when its own wanted texture changes. The mesh is probably driven only through this controller, but I note the tradeoff in the doc comment, which has to change anyway because "applied on each call" would become false.

Take an unselected button with `_texture` = T1 over 60 frames. Today that is 60 assignments of T1. With the change it is one on the first frame and then nothing. If `selected` becomes true with `_textureSelected` = T2, the next frame assigns T2 once, in both versions. If `_textureSelected` is null, neither version assigns anything and T1 stays. A test should check those cases. The first Update assigns, later ones with unchanged state do not, a toggle assigns exactly once, and a null texture for the current state never touches the mesh.

Only two places change: the body and doc comment of Update, and a new private field next to the other texture fields. The public surface stays as it is, so `onAwake(gameObject)` and `onDestroy()` keep working as before.

@@ -68,23 +68,27 @@
     }
 
     /// <summary>
-    /// The texture is applied on each call, not when selected is set. A null texture for the
-    /// current state leaves the mesh unchanged, so selecting a button that has no selected texture
-    /// keeps showing the normal one.
+    /// The texture for the current state is checked on each call, not when selected is set, but it
+    /// is only pushed to the mesh when it differs from the one this controller last applied, so
+    /// frames with no change do not touch the mesh. A null texture for the current state leaves
+    /// the mesh unchanged, so selecting a button that has no selected texture keeps showing the
+    /// normal one. A texture set on the mesh from elsewhere is not overwritten until the wanted
+    /// texture changes.
     /// </summary>
     public void Update()
     {
-        if (_bSelected)
+        Texture2D oWanted = _bSelected ? _textureSelected : _texture;
+        if (oWanted == null)
         {
-            if (_textureSelected != null)
-            {
-                _baseItem.mesh.texture = _textureSelected;
-            }
+            return;
         }
-        else if (_texture != null)
+        // Update runs every frame; skip the mesh assignment when nothing changed.
+        if (object.ReferenceEquals(oWanted, _appliedTexture))
         {
-            _baseItem.mesh.texture = _texture;
+            return;
         }
+        _baseItem.mesh.texture = oWanted;
+        _appliedTexture = oWanted;
     }
 
     // Unity functions
@@ -185,4 +189,9 @@
 
     Texture2D _texture;
     Texture2D _textureSelected;
+
+    /// <summary>
+    /// The texture last pushed to the mesh by Update, so repeated frames skip the assignment.
+    /// </summary>
+    Texture2D _appliedTexture;
 }
